A stem is always mixed as a single point, so one placed hard left drops out of the right-hand outputs entirely. Callers should be able to give a stem an optional spread that widens it across the four planar outputs without changing its overall power. Mixes that ask for no spread must stay as they are.

Calculate takes a position and turns it directly into pan fractions: right is (lateral + 1) / 2 and rear is (depth + 1) / 2. At x = -1, right is 0, so leftWeight is 1 and rightWeight is 0, and the right side is silent. That suits a point source, but a pad or room ambience often needs to lean to one side and still be heard on the other. The only way to get that today is to move x and y towards the middle by hand, which mixes up where a stem sits with how wide it is.

I want a trailing optional spread from 0 to 100, clamped like the other percentage inputs. It becomes a focus factor that scales lateral and depth before they are mapped to 0..1. Blending the finished weights towards 0.707 would be the obvious alternative, but a linear blend of square roots doesn't keep each pair's squares summing to 1. Shrinking the position keeps the existing square roots valid, because right and 1 - right still add up to 1. Height stays out of it, since spread is about the planar outputs and the vertical send has its own control.

With x = -1 and spread 50, focus is 0.5 and right becomes 0.25, giving leftWeight about 0.866 and rightWeight 0.5, whose squares still sum to 1. At spread 100 both fractions are 0.5 for any x and y, which is the same case the comment describes for x = y = 0: every weight is 0.707. A stem already at the centre doesn't change at any spread.

The default of 0 gives a focus of exactly 1, so existing results are identical, and callers such as the engine player and the regression checks, which pass seven arguments, compile unchanged. The stem only gets wider once a caller passes a value. One consequence to keep in mind is that a spread front stem also reaches the rear outputs, so any rear trim will then probably affect it. A test should pin down equality between spread 0 and the seven-argument call, four equal outputs at spread 100 with full rear level and no balance, unchanged total power at a middle value, and clamping of values below 0 and above 100.

@@ -12,16 +12,26 @@
 
 internal static class SpatialMix
 {
+    /// <summary>
+    /// Mixes a stem at x, y and z, each clamped to -1..1, into the five output levels.
+    /// <paramref name="spread"/> (0..100) widens the stem across the planar outputs: 0 keeps it a
+    /// point source, and 100 weights all four equally wherever x and y place it. The vertical
+    /// send does not depend on it.
+    /// </summary>
     public static ChannelMix Calculate(
-        float x, float y, float z, int stemLevel, int rearLevel, int rearBalance, int verticalSend)
+        float x, float y, float z, int stemLevel, int rearLevel, int rearBalance, int verticalSend,
+        int spread = 0)
     {
         var lateral = Math.Clamp(x * 1f, -1f, 1f);
         var depth = Math.Clamp(y * 1f, -1f, 1f);
         var height = Math.Clamp(z * 1f, -1f, 1f);
         // Positions map from -1..1 to 0..1, and square roots make each pan pair's squares sum to
         // 1. At x=y=0 every weight is 0.707, so each planar output is 50 at full level.
-        var right = (lateral + 1f) / 2f;
-        var rear = (depth + 1f) / 2f;
+        // Spread shrinks the planar position toward the centre before the square roots are taken,
+        // so the squares still sum to 1 at any width. A focus of 1 leaves the position untouched.
+        var focus = (100 - Math.Clamp(spread, 0, 100)) / 100f;
+        var right = (lateral * focus + 1f) / 2f;
+        var rear = (depth * focus + 1f) / 2f;
         var level = Math.Clamp(stemLevel, 0, 100) / 100f;
         var leftWeight = MathF.Sqrt(1f - right);
         var rightWeight = MathF.Sqrt(right);
